The Firework mode view model fills its three colours, brightness and speed in two places. One is the branch that restores a saved slot and the other is the routine that creates defaults for a new slot. Each copy builds the brushes by hand. The property-change notification sits apart from both. Inside the apply routine, the colours are read once from the backing fields and then again through the properties. A change to how values are loaded must be made twice, and it is easy to get out of step. Loading, notifying and applying should each live in one place, and behaviour must stay exactly the same.

Today OnNavigatedTo has two paths that end in the same state. When the stored record's `_zoneSel` is -1, CreateNewProFileData marks the slot and assigns `color1`, `color2`, `color3`, `brightness` and `speed` directly. Otherwise the else branch assigns the same five backing fields from the stored record. Each brush takes about six lines of nested `new SolidColorBrush(Color.FromRgb(...))`, so the two paths together run to roughly forty lines of near-identical construction. The five `RaisePropertyChanged` calls follow both paths, and ApplyRealtime follows them. The fields are set directly on purpose, because every property setter runs ApplyRealtime, and that would send and save five times.

I want one private method that takes the three colours, the brightness and the speed. It sets the backing fields and raises the five notifications in the same order as today. Both paths then shrink to one call each. The new-slot path passes `Color.FromRgb(255, 0, 0)`, `(0, 255, 0)`, `(0, 0, 255)`, 204 and 1750. The stored path passes colours built from `_colorA_R` through `_colorC_B`, plus `_brightnessA_34` and `_speedATime`. Putting the notifications inside the method keeps the rule "set quietly, then notify" in one spot. Nothing else runs between the assignments and the notifications. In the new-slot path, `_zoneSel` is still assigned before any of it.

I considered a smaller helper that only turns three bytes into a brush. It would cut the brush noise, but both paths would still list the same five assignments, and the notification block would stay detached from them. That is the part most likely to drift when a property is added. Having the method take `Color` values keeps the call sites readable, and each path already has what it needs to build those colours.

ApplyRealtime has a smaller awkwardness of the same kind. It sends `color1.Color` and its siblings to the device. Then it reads `Color1.Color.R`, `Color1.Color.G` and so on through the public getters to fill the stored record, which means nine more property reads of the same three brushes. The getters only return the backing fields, so reading each brush's colour into a local once at the top and using those locals for both the device and the record changes nothing. It makes clear that the device and the saved record always get the same values.

The comments move with the code. The note that backing fields are set directly to avoid repeated applies now belongs on the new method. The note in the else branch becomes a short remark that the method does not apply, so the single ApplyRealtime below stays the only send. The remark that only the A brightness is read back stays beside the stored-path call. The explanation of 204 and the field initializers stays beside the default call. The warning at `Color1` that OnNavigatedTo must run before any setter is still true.

Two examples, both the same before and after. Take a never-configured slot with `_zoneSel` of -1. The colours come out red, green and blue, brightness is 204 and speed is 1750. Five notifications are raised, then one apply sends these values, writes them into slot 11 with `_zoneSel` set to the zone, and saves. Take a stored slot holding colour A (10, 20, 30), `_brightnessA_34` of 100 and `_speedATime` of 3000. `color1` becomes that colour, brightness 100 and speed 3000. The same five notifications and one apply follow, and brightness 100 is written to all three channels.

As for edge cases, the method must not go through the public setters, or each load would apply five times. Notification order stays Color1, Color2, Color3, Brightness, Speed. A missing `LedZone` parameter still throws at the unboxing, and ApplyRealtime still throws if called before navigation, because the locals read `color1` just as the old code did. I add no new guards.

A test should navigate once to a slot marked -1 and once to a populated slot. It should check the five property values, the order of change notifications, and that the device command is sent exactly once per navigation. For the populated case it should also check that the stored colour bytes in slot 11 match the bytes sent to the device.

@@ -62,32 +62,36 @@
         /// </summary>
         private void ApplyRealtime()
         {
+            Color colorA = color1.Color;
+            Color colorB = color2.Color;
+            Color colorC = color3.Color;
+
             _led.LEDMode = (byte)_ledSelectMode;
             _led.Zone = (byte)_selectZone;
             _led.SpeedA = Speed;
             _led.Brightness_A = Brightness;
-            _led.Color_A = color1.Color;
+            _led.Color_A = colorA;
             // One Brightness value is sent for all three colour channels.
             _led.Brightness_B = Brightness;
-            _led.Color_B = color2.Color;
+            _led.Color_B = colorB;
             _led.Brightness_C = Brightness;
-            _led.Color_C = color3.Color;
+            _led.Color_C = colorC;
 
             _led.LEDSendCmd();
 
             fireworkMode._speedATime = Speed;
             fireworkMode._brightnessA_34 = Brightness;
-            fireworkMode._colorA_R = Color1.Color.R;
-            fireworkMode._colorA_G = Color1.Color.G;
-            fireworkMode._colorA_B = Color1.Color.B;
+            fireworkMode._colorA_R = colorA.R;
+            fireworkMode._colorA_G = colorA.G;
+            fireworkMode._colorA_B = colorA.B;
             fireworkMode._brightnessB_40 = Brightness;
-            fireworkMode._colorB_R = Color2.Color.R;
-            fireworkMode._colorB_G = Color2.Color.G;
-            fireworkMode._colorB_B = Color2.Color.B;
+            fireworkMode._colorB_R = colorB.R;
+            fireworkMode._colorB_G = colorB.G;
+            fireworkMode._colorB_B = colorB.B;
             fireworkMode._brightnessC_46 = Brightness;
-            fireworkMode._colorC_R = Color3.Color.R;
-            fireworkMode._colorC_G = Color3.Color.G;
-            fireworkMode._colorC_B = Color3.Color.B;
+            fireworkMode._colorC_R = colorC.R;
+            fireworkMode._colorC_G = colorC.G;
+            fireworkMode._colorC_B = colorC.B;
 
             zoneMode.Items[11] = fireworkMode;
             ledProfile.Items[_selectZone] = zoneMode;
@@ -133,36 +137,16 @@
             }
             else
             {
-                // Backing fields are set directly so that no setter runs ApplyRealtime once per
-                // value. Change notification and a single apply follow below.
-                color1 = new SolidColorBrush(
-                    Color.FromRgb(
-                        fireworkMode._colorA_R,
-                        fireworkMode._colorA_G,
-                        fireworkMode._colorA_B
-                        ));
-                color2 = new SolidColorBrush(
-                    Color.FromRgb(
-                        fireworkMode._colorB_R,
-                        fireworkMode._colorB_G,
-                        fireworkMode._colorB_B
-                        ));
-                color3 = new SolidColorBrush(
-                    Color.FromRgb(
-                        fireworkMode._colorC_R,
-                        fireworkMode._colorC_G,
-                        fireworkMode._colorC_B
-                        ));
+                // LoadValues does not apply, so the single ApplyRealtime call below is the only one.
                 // Only the A brightness is read back, because B and C are always written with the
                 // same value.
-                brightness = fireworkMode._brightnessA_34;
-                speed = fireworkMode._speedATime;                  
+                LoadValues(
+                    Color.FromRgb(fireworkMode._colorA_R, fireworkMode._colorA_G, fireworkMode._colorA_B),
+                    Color.FromRgb(fireworkMode._colorB_R, fireworkMode._colorB_G, fireworkMode._colorB_B),
+                    Color.FromRgb(fireworkMode._colorC_R, fireworkMode._colorC_G, fireworkMode._colorC_B),
+                    fireworkMode._brightnessA_34,
+                    fireworkMode._speedATime);
             }
-            RaisePropertyChanged("Color1");
-            RaisePropertyChanged("Color2");
-            RaisePropertyChanged("Color3");
-            RaisePropertyChanged("Brightness");
-            RaisePropertyChanged("Speed");
             ApplyRealtime();
         }
 
@@ -171,28 +155,33 @@
             // Any value other than -1 marks the slot as configured once ApplyRealtime saves the
             // record.
             fireworkMode._zoneSel = _selectZone;
-            color1 = new SolidColorBrush(
-                   Color.FromRgb(
-                       255,
-                       0,
-                       0
-                       ));
-            color2 = new SolidColorBrush(
-                    Color.FromRgb(
-                        0,
-                        255,
-                        0
-                        ));
-            color3 = new SolidColorBrush(
-                   Color.FromRgb(
-                       0,
-                       0,
-                       255
-                       ));
             // 204 is 80% of 255 (204 / 255 = 0.8). These defaults replace the field initializers
             // (255 and 2000), which only hold until the first navigation.
-            brightness = 204;
-            speed = 1750;
+            LoadValues(
+                Color.FromRgb(255, 0, 0),
+                Color.FromRgb(0, 255, 0),
+                Color.FromRgb(0, 0, 255),
+                204,
+                1750);
+        }
+
+        /// <summary>
+        /// Sets the backing fields directly so that no setter runs ApplyRealtime once per value,
+        /// then raises change notification for all five properties. The caller applies once
+        /// afterwards.
+        /// </summary>
+        private void LoadValues(Color a, Color b, Color c, byte newBrightness, ulong newSpeed)
+        {
+            color1 = new SolidColorBrush(a);
+            color2 = new SolidColorBrush(b);
+            color3 = new SolidColorBrush(c);
+            brightness = newBrightness;
+            speed = newSpeed;
+            RaisePropertyChanged("Color1");
+            RaisePropertyChanged("Color2");
+            RaisePropertyChanged("Color3");
+            RaisePropertyChanged("Brightness");
+            RaisePropertyChanged("Speed");
         }
     }
 }
